Every constructor of Set repeats the same pattern: it calls `base()` and then assigns a freshly built MultiSet to `parent`. The field is also declared with a redundant `= null` and can be reassigned anywhere in the class.

I want the constructors to share a single place where a Set takes hold of its MultiSet, and `parent` to be fixed once construction is done. That makes the ownership rule obvious and leaves one spot to change later.

Every public constructor must keep its signature and build exactly the same MultiSet it builds today, including the copy made from a MultiSet argument.

Today Set has five public constructors. The default one, the one taking an IHashCodeProvider and an IComparer, the ICollection one, the ICollection-plus-providers one and the MultiSet one all have the same shape. Each chains to `base()`, which for a class deriving straight from Object says nothing, and then writes `this.parent = new MultiSet(...)` with its own arguments.

The field itself is declared `MultiSet parent = null;`. The initializer is dead, because every constructor overwrites it. Nothing in the declaration says that `parent` is chosen once and never replaced. The rest of the class only reads `parent` and forwards to it (CountUnique, RemoveAll, GetUniqueEnumerator and so on), so the reference never needs to change after construction.

I want a single private constructor that assigns `parent`, with every public constructor chaining to it. It cannot take just a MultiSet, because `Set(MultiSet col)` already exists as a public signature and must keep its meaning: it copies its argument through `new MultiSet(col)` rather than adopting it. So the private constructor takes a MultiSet and a bool, `copy`. When `copy` is true it stores `new MultiSet(source)`; when false it stores `source` as it is.

The four constructors that already build their own fresh MultiSet pass `false`. The MultiSet constructor passes its argument with `true`. With `parent` assigned in exactly one place, the field can become `readonly` and lose its `= null`.

I considered chaining everything to the public `Set(MultiSet)` constructor instead, for example `Set() : this(new MultiSet())`. That would copy every freshly built MultiSet a second time for no reason. It could also lose the hash code provider and comparer if the MultiSet copy constructor does not carry them over, which still has to be checked in MultiSet. The bool keeps every path building exactly the objects it builds today.

I also looked at the set operations. Union, Intersection and Difference each wrap a freshly returned MultiSet through `new Set(...)`, which copies it again. Adopting that result directly with `copy` false would save the copy. But whether the copied MultiSet behaves identically to the original depends on MultiSet's copy constructor, and I do not want this refactor to change results. So those three methods stay as they are. They still go through the public `Set(MultiSet)` constructor, which now reaches the private one with `copy` true.

Overload resolution is worth a check. In `Set(ICollection col)` the argument is typed ICollection, so `new MultiSet(col)` inside the chained call picks the same MultiSet overload as before. In the private constructor `source` is typed MultiSet, just as `col` was in the old `Set(MultiSet col)`, so `new MultiSet(source)` resolves to the same overload the old body used. The providers overloads pass `hcp` and `comp` straight through, unchanged.

The only comment that goes stale is inside Union. It says the Set(MultiSet) constructor passes the union to `new MultiSet(col)`. After the change, that constructor hands the union on to the private constructor, which calls `new MultiSet(source)`. I reword the comment so it stays true. The header comment only says the operators wrap the returned MultiSet in a new Set, and that still holds.

Now an example. Take a MultiSet `ms` holding 1, 1 and 2, and call `new Set(ms)`. Under the present lines the body runs `this.parent = new MultiSet(ms)`, so the Set owns its own copy. Adding 3 to `ms` afterwards leaves the Set alone, and its Count is CountUnique of the copy, probably 2.

Under the new lines, `Set(MultiSet col)` chains with `copy` true. The private constructor evaluates `new MultiSet(source)` on the same `ms` and stores that. So the copy, the independence from `ms` and the Count are all the same. For `new Set()` the old body stored `new MultiSet()`; the new chain builds `new MultiSet()` in the initializer and stores it directly with `copy` false. That is one object in both cases, with no extra copy.

Edge cases follow the same path. Passing null to `Set(MultiSet)` or `Set(ICollection)` still reaches `new MultiSet(null)` with the same static type as before, so whatever MultiSet does with null, it still does. Subclasses calling any of the public constructors see no difference. The private constructor is not reachable from them, and the public signatures are untouched.

The program has other calls named Set, a reflection helper taking an object, a field name and a value, and an event's `Set()`. Those belong to other types and do not touch this class. A test should pin down two things. First, a Set built from a MultiSet does not change when the source MultiSet is modified afterwards. Second, Count, ToArray and Contains give the same answers for each constructor as before, including the one taking an IHashCodeProvider and an IComparer, with a comparer that treats differently-cased strings as equal.

@@ -15,32 +15,35 @@
 	// non-indexed item retrieval - so slow (use of foreach)
 	[ComVisibleAttribute(false)]
 	public class Set {
-		MultiSet parent = null;
+		readonly MultiSet parent;
+
+		// every public constructor ends here, so parent is assigned in exactly one place; when
+		// copy is true the given MultiSet is duplicated through new MultiSet(source), otherwise
+		// the Set takes it as it is
+		private Set(MultiSet source, bool copy) :
+				base() {
+			this.parent = copy ? new MultiSet(source) : source;
+		}
 
 		public Set() :
-				base() {
-			this.parent = new MultiSet();
+				this(new MultiSet(), false) {
 		}
 
 		public Set(IHashCodeProvider hcp, IComparer comp) :
-				base() {
-			this.parent = new MultiSet(hcp, comp);
+				this(new MultiSet(hcp, comp), false) {
 		}
 
 
 		public Set(ICollection col) :
-				base() {
-			this.parent = new MultiSet(col);
+				this(new MultiSet(col), false) {
 		}
 
 		public Set(ICollection col, IHashCodeProvider hcp, IComparer comp) :
-				base() {
-			this.parent = new MultiSet(col, hcp, comp);
+				this(new MultiSet(col, hcp, comp), false) {
 		}
 
 		public Set(MultiSet col) :
-				base() {
-			this.parent = new MultiSet(col);
+				this(col, true) {
 		}
 
 		// accessors
@@ -122,7 +125,7 @@
 
 		public Set Union(Set right) {
 			// The union of the two parents is wrapped through the Set(MultiSet) constructor, which
-			// passes it to new MultiSet(col).
+			// hands it on with copy set, so it is passed to new MultiSet(source).
 			return new Set(this.parent.Union(right.parent));
 		}
 		public Set Intersection(Set right) {
